When something goes wrong with the grid, the errors say almost nothing. Asking for the grid position, or for the left or right neighbour, of an object that is not standing on a cell ends in a bare null reference error. Nothing says which object it was or where it stood. A grid with no cell prefab assigned, or a prefab without a GridCell component, fails in the same vague way, and in edit mode it does so every frame. These failures should raise clear exceptions that name the object or cell involved and say what is wrong, so that level-setup mistakes can be fixed quickly.

Today GetGridPosition calls the physics overload of GetGridCell and then calls GetComponent on the result twice. GetRightCell and GetLeftCell call GetComponent directly on that result. The physics overload returns null when no collider carrying a GridCell lies within 0.1 units of the object. All three methods then fail with a NullReferenceException. The doc comment on GetGridPosition even admits this. The exception carries no object name and no position, and nothing says that the real cause is an object standing off the grid.

FillGrid has the same problem in two places. When a child named like cell_x_y does not exist yet, it calls Instantiate(cell). If the serialized cell field was never assigned, the engine rejects a null original with a generic message that says nothing about which grid was misconfigured. Later it reads GetComponent<GridCell>() and writes column and row straight away. A prefab, or a hand-placed child, without that component therefore throws a NullReferenceException. Because Update rebuilds the grid on every edit-mode frame, either mistake floods the console with unhelpful errors.

For the lookups, I want one private helper that all three public methods share. It calls the physics GetGridCell and throws an InvalidOperationException when the result is null. The message carries the name of the calling method, the object's name and its transform position. It returns the GridCell component, which is guaranteed to exist because the physics overload only keeps colliders that have one. GetGridPosition then reads column and row from a single component instead of calling GetComponent twice. The neighbour methods keep their wall logic: null past the last column and below column 0.

I deliberately leave the physics GetGridCell returning null. GuardController and PlayerController call it and then call GetComponent themselves, and other code may probably treat null as "not on the grid". Making it throw would change a public contract that the task does not touch. The int overload GetGridCell(x, y) also keeps returning null. PlayerController compares its result with a cell to test adjacency, so a null for row -1 or row 3 is expected there and is not an error.

In FillGrid, I check the prefab only on the path that actually instantiates. If every cell_x_y child already exists, a missing prefab does no harm, and the grid should keep working as it does now. The message names the grid's GameObject and the cell name that could not be created, built with the existing GetCellName helper. The component check comes right after GetComponent<GridCell>() and names the offending cell and the grid. The comment above it, which says the prefab must carry a GridCell, stays true. Both checks throw InvalidOperationException, because the failure comes from the object's configuration and not from an argument.

Take a guard whose transform sits far from the grid, at (100, 100). Today GetGridPosition on it throws "Object reference not set to an instance of an object" from inside GridController. With the new lines, it throws an InvalidOperationException that reads "GetGridPosition: '<guard name>' at <its position> is not standing on a grid cell." A caller that sits exactly on cell_4_1 and asks for GetRightCell still gets null for the wall, as before. A grid whose cell field is empty and has no children stops at x = 0, y = 0, with a message that the grid has no cell prefab assigned, so cell_0_0 cannot be created.

Callers that work today see no change. Whenever the object stands on a cell, every method returns exactly what it returned before. Only the exception type and text on the failure paths differ. Probably nobody catches NullReferenceException from these methods, but that still has to be checked in the gameplay controllers.

Tests should pin down four cases. GetGridPosition, GetLeftCell and GetRightCell on an object away from any cell throw InvalidOperationException, and the message contains the object's name. The wall cases still return null. FillGrid with a null prefab and no existing children throws with the cell name. An existing child without GridCell throws with that child's name.

@@ -88,12 +88,29 @@
         
         
         /// <summary>
-        /// Throws if the object is not standing on a cell, because GetGridCell then returns null.
+        /// Throws an InvalidOperationException naming the object and its position if it is not
+        /// standing on a cell.
         /// </summary>
         public Vector2 GetGridPosition(GameObject gameObject)
         {
-            GameObject gridCell = GetGridCell(gameObject);
-            return new Vector2(gridCell.GetComponent<GridCell>().column, gridCell.GetComponent<GridCell>().row);
+            GridCell gridCell = RequireGridCell(gameObject, "GetGridPosition");
+            return new Vector2(gridCell.column, gridCell.row);
+        }
+
+        /// <summary>
+        /// Like GetGridCell, but throws a descriptive exception instead of returning null when the
+        /// object is not standing on a cell.
+        /// </summary>
+        private GridCell RequireGridCell(GameObject o, string caller)
+        {
+            GameObject cellObject = GetGridCell(o);
+            if (cellObject == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: '{1}' at {2} is not standing on a grid cell.",
+                    caller, o.name, o.transform.position));
+            }
+            return cellObject.GetComponent<GridCell>();
         }
 
         public GameObject GetGridCell(GameObject gameObject)
@@ -106,7 +123,7 @@
 
         public GameObject GetRightCell(GameObject o)
         {
-            GridCell gridCell = GetGridCell(o).GetComponent<GridCell>();
+            GridCell gridCell = RequireGridCell(o, "GetRightCell");
             int col = gridCell.column + 1;
             // Returns null for the right wall, past column 4, and for the left wall, below 0.
             if (col == ColumnsAmount)
@@ -119,7 +136,7 @@
 
         public GameObject GetLeftCell(GameObject o)
         {
-            GridCell gridCell = GetGridCell(o).GetComponent<GridCell>();
+            GridCell gridCell = RequireGridCell(o, "GetLeftCell");
             int col = gridCell.column - 1;
             if (col < 0)
             {
@@ -155,6 +172,11 @@
                     // Existing children named cell_x_y are reused, so repeated edit-mode rebuilds
                     // do not pile up copies of the prefab.
                     if (t == null){
+                      if (cell == null){
+                        throw new InvalidOperationException(string.Format(
+                          "GridController on '{0}' has no cell prefab assigned, so {1} cannot be created.",
+                          name, GetCellName(x, y)));
+                      }
                       cellObject = Instantiate(cell);
                     }else {
                       cellObject = t.gameObject;
@@ -173,6 +195,11 @@
 
                     // The prefab must carry a GridCell component for the column and row to be set.
                     var gridCell = cellObject.GetComponent<GridCell>();
+                    if (gridCell == null){
+                      throw new InvalidOperationException(string.Format(
+                        "Cell '{0}' under '{1}' has no GridCell component; the cell prefab must carry one.",
+                        cellObject.name, name));
+                    }
                     gridCell.column = x;
                     gridCell.row = y;
                 }
